A search view model holds only the current search. Starting a new search or clearing the box discards the previous search, so a user who wants to compare two results must type the first one again. Users should be able to step back and forward through searches begun with the start command, through bindable PreviousSearchCommand and NextSearchCommand, each enabled only when there is somewhere to go. After a clear, stepping back should return the latest search. Repeating the current search or starting an empty one adds nothing, a new search after stepping back drops the later ones, and the last twenty are kept.

Today the view model has room for exactly one search. The field `_searchObject` is the only place a value of type T lives, and `OnStartSearchCommandExecute` does nothing but assign its argument to `SearchObject`. Whatever was searched before is overwritten at that moment. `OnClearSearchCommandExecute` has the same effect with `default( T )`. Nothing in either handler keeps the old value, so the user's only way back to an earlier search is to enter it again.

A concrete run shows it. With the string variant, `StringSearchViewModel`, which derives from `SearchViewModel<string>`, starting "A" and then "B" leaves `SearchObject` at "B", and "A" is gone. Clearing then leaves null, and "B" is gone too. Under the new lines the same two starts leave a list of "A" and "B" with the position at 1. Stepping back moves the position to 0 and assigns "A" again, and stepping forward returns to "B".

I want the history in this base class and not in each host, because this is where the start and clear handlers are and where the commands are created, refreshed and dropped. A host listening to `SearchObjectChanged` could build its own list, but it would see clears and programmatic assignments mixed in with real searches and would have to sort them out. It would also have no natural place for the enabled state of the two buttons.

The next question is where to record. Recording every assignment to `SearchObject` looks tempting because it catches everything, but a view may well bind that property to a text box, and then every keystroke would probably become an entry. The start command is the clear signal that the user meant to search. So only `OnStartSearchCommandExecute` records, and a value the host assigns directly leaves the history and its position alone. I state that on the command's summary so nobody is surprised.

For the representation I use one list, oldest first, plus an index. Two stacks, one for back and one for forward, would also work, but the cap on the number of entries and the state after a clear are simpler with one list. The index normally points at the current search. When the search is empty it equals the count, one past the newest entry, which means a step back by one lands on the newest entry without any special case.

That rule settles what a clear does. With "A" and "B" recorded, clearing sets the position to 2 and assigns null as before. Stepping back gives position 1, so "B" returns, and another step gives "A". If the user had stepped back to "A" before clearing, the first step back still gives "B", because clearing always moves behind the newest entry. I think that is the most predictable choice: after a clear, back means the latest search.

Starting a new search while standing on an earlier one needs a decision as well. I follow the familiar browser behaviour and drop the entries after the current one. With "A", "B" and "C" recorded and the position at 0, starting "D" removes two entries and leaves "A" and "D", with the position at 1. Keeping "B" and "C" would make forward lead to searches that no longer follow from where the user stands.

Repeated and empty searches must not clutter the list. If the started value equals the entry at the current position, nothing is added and later entries survive. After a clear the comparison is with the newest entry, so clearing and then starting "B" again simply moves back onto the existing "B". An empty start counts as a clear for the position. I treat `default( T )` as empty, and for strings the empty string too, since a text box often delivers that instead of null. The consequence for numeric T is that zero is not recorded, which matches the value that clearing assigns.

The comparison uses `EqualityComparer<T>.Default`, so for strings it is exact and case sensitive, and "a" and "A" are two entries. For a reference type without its own equality, two equal-looking objects count as different searches. The list also holds references, so a host that changes such an object after the search would step back to the changed object. I accept both, because copying an arbitrary T is not possible here.

Order matters for the enabled state. I move the position before assigning `SearchObject` in the start, clear and step handlers alike, so that when `RefreshCommands` runs the answers from the two can-execute handlers are already right. If the assignment came first, the buttons would lag one action behind. Subscribers that start another search from within `SearchObjectChanged` also find a consistent position that way.

Stepping goes through the ordinary `SearchObject` property and not through the field. The class comment says each assignment notifies the view, hides the mlfb popup and raises `SearchObjectChanged` under the usual conditions, and that is exactly what a restored search needs: the host runs it as if it had been started. The existing start and clear paths still make the same assignment with the same value, so subscribers see no difference there. The filter selections are not part of the history, so a step back leaves them as they are.

The two execute handlers share one step method that checks the target position itself. A Prism `DelegateCommand` probably lets `Execute` run without asking `CanExecute`, and code that calls it directly at the end of the list would otherwise index out of range. The same check answers the can-execute question, so the button state and the action cannot disagree.

The command lifecycle has to follow suit. `RegistCommands` creates both commands, `RefreshCommands` refreshes them behind null checks like the others, and `UnregistCommands` sets them to null. I also empty the list there and reset the position to 0, so a view still holding one of the old command objects gets false from its can-execute query, and old searches are not kept alive. The null checks also help a derived class whose override of `RegistCommands` does not call the base, if there is one. The cap of twenty keeps the memory bounded, and the oldest entry goes first.

Tests should pin the state after each kind of action. With no search, both commands are disabled. After "A" and "B", back is enabled and forward is not, and after one step back it is the other way round. Starting "1" to "21" should keep twenty entries, so nineteen steps back reach "2" and back is then disabled. Further cases should cover a clear followed by a step back, a repeated search, an empty start, a new search from an earlier position, a direct assignment that leaves the history untouched, and `SearchObjectChanged` firing once for each step.

@@ -1,5 +1,6 @@
 /*
  * Holds one search object of type T and offers commands to set it, clear it and navigate from it.
+ * Searches begun through the start command are remembered, and two more commands step through them.
  * Each assignment to SearchObject notifies the view, hides the mlfb popup, and raises
  * SearchObjectChanged unless publishing is off or the meta info's search type is Undefine. The
  * meta info supplies the filter lists, texts and host callbacks. The two filter selections reset
@@ -37,6 +38,15 @@
 
         private IEnumerable<string> _priceGroups;
 
+        private const int MaxSearchHistoryEntries = 20;
+
+        // Searches begun through StartSearchCommand, oldest first.
+        private readonly List<T> _searchHistory = new List<T>();
+
+        // Position of the current search in _searchHistory. It equals the count while the search is
+        // empty, so that one step back reaches the newest entry.
+        private int _searchHistoryIndex;
+
         private T _searchObject;
 
         private string _selectedIpcFamilyType;
@@ -104,6 +114,17 @@
         /// ShowMlfbFoundPopUp setter uses it even during Dispose.
         /// </summary>
         public DelegateCommand<T> NavigateToConfigurationCommand { get; private set; }
+
+        /// <summary>
+        /// Steps forward to the search that was started after the current one.
+        /// </summary>
+        public DelegateCommand NextSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Steps back to the search that was started before the current one, or to the latest one
+        /// after a clear. Values assigned directly to SearchObject are not remembered.
+        /// </summary>
+        public DelegateCommand PreviousSearchCommand { get; private set; }
 
         public IEnumerable<string> PriceGroups
         {
@@ -373,6 +394,8 @@
         /// </summary>
         private void OnClearSearchCommandExecute()
         {
+            // Moved first, so the command refresh after the assignment sees the new position.
+            _searchHistoryIndex = _searchHistory.Count;
             // Subscribers get SearchObjectChanged with the default value first, then
             // SearchObjectCleared. The filters are restored to their first entries last.
             SearchObject = default( T );
@@ -420,7 +443,78 @@
         /// </summary>
         private void OnStartSearchCommandExecute( T searchObject )
         {
+            RememberSearch( searchObject );
             SearchObject = searchObject;
+        }
+
+        private bool OnNextSearchCommandCanExecute()
+        {
+            return CanStepInHistory( 1 );
+        }
+
+        private void OnNextSearchCommandExecute()
+        {
+            StepInHistory( 1 );
+        }
+
+        private bool OnPreviousSearchCommandCanExecute()
+        {
+            return CanStepInHistory( -1 );
+        }
+
+        private void OnPreviousSearchCommandExecute()
+        {
+            StepInHistory( -1 );
+        }
+
+        private bool CanStepInHistory( int offset )
+        {
+            int target = _searchHistoryIndex + offset;
+            return target >= 0 && target < _searchHistory.Count;
+        }
+
+        private void StepInHistory( int offset )
+        {
+            if( !CanStepInHistory( offset ) ) return;
+            _searchHistoryIndex += offset;
+            // Assigned through the property, so a restored search is published like a started one.
+            SearchObject = _searchHistory[_searchHistoryIndex];
+        }
+
+        /// <summary>
+        /// Adds the search behind the current position and drops the entries that followed it.
+        /// An empty search adds nothing, and neither does a repetition of the current one.
+        /// </summary>
+        private void RememberSearch( T searchObject )
+        {
+            if( IsEmptySearch( searchObject ) )
+            {
+                _searchHistoryIndex = _searchHistory.Count;
+                return;
+            }
+
+            // After a clear the position lies behind the newest entry, so that entry is compared.
+            int current = Math.Min( _searchHistoryIndex, _searchHistory.Count - 1 );
+            if( current >= 0 && EqualityComparer<T>.Default.Equals( _searchHistory[current], searchObject ) )
+            {
+                _searchHistoryIndex = current;
+                return;
+            }
+
+            _searchHistory.RemoveRange( current + 1, _searchHistory.Count - current - 1 );
+            _searchHistory.Add( searchObject );
+            if( _searchHistory.Count > MaxSearchHistoryEntries )
+            {
+                _searchHistory.RemoveAt( 0 );
+            }
+
+            _searchHistoryIndex = _searchHistory.Count - 1;
+        }
+
+        private static bool IsEmptySearch( T searchObject )
+        {
+            string text = searchObject as string;
+            return text != null ? text.Length == 0 : EqualityComparer<T>.Default.Equals( searchObject, default( T ) );
         }
 
         /// <summary>
@@ -470,6 +564,16 @@
             {
                 ClearSearchCommand.RaiseCanExecuteChanged();
             }
+
+            if( PreviousSearchCommand != null )
+            {
+                PreviousSearchCommand.RaiseCanExecuteChanged();
+            }
+
+            if( NextSearchCommand != null )
+            {
+                NextSearchCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -483,6 +587,8 @@
             StartSearchCommand = new DelegateCommand<T>( OnStartSearchCommandExecute, OnStartMlfbSearchCommandCanExecute );
             ClearSearchCommand = new DelegateCommand( OnClearSearchCommandExecute, OnClearSearchCommandCanExecute );
             NavigateToConfigurationCommand = new DelegateCommand<T>( OnNavigateToConfigurationCommandExecute, OnNavigateToConfigurationCommandCanExecute );
+            PreviousSearchCommand = new DelegateCommand( OnPreviousSearchCommandExecute, OnPreviousSearchCommandCanExecute );
+            NextSearchCommand = new DelegateCommand( OnNextSearchCommandExecute, OnNextSearchCommandCanExecute );
         }
 
         protected virtual void UnregistCommands()
@@ -491,6 +597,11 @@
             // Dispose.
             StartSearchCommand = null;
             ClearSearchCommand = null;
+            PreviousSearchCommand = null;
+            NextSearchCommand = null;
+            // A view may still hold the old step commands. With no entries they cannot execute.
+            _searchHistory.Clear();
+            _searchHistoryIndex = 0;
         }
 
         #endregion
